Every gesture the host can script has a fixed length. A drag or slide always spreads its motion over 50 steps, a click holds the button for a single frame, and a key is held for exactly one frame. There is no way to script a quick flick, a slow drag, a long press with the mouse, or a key held down for a while. Each of these commands should accept an optional trailing duration in seconds. When the duration is left out, the command should behave exactly as it does today, so existing scripts keep their timing.

Today `Run` splits a line into words and dispatches on the first one. `drag` and `slide` pass a literal 50 as the step count to `Touch` and `Mouse`. `click` calls `Mouse` with the same point twice and 0 steps. `key` adds the key to `Input.keysHeld`, runs one frame, removes it and runs one more frame. Any words after the ones a command reads are simply ignored. So `drag 100 200 300 200 0.2` runs the same 50-step drag as `drag 100 200 300 200`. The timing of every gesture is baked in, and a script that needs a fast swipe or a held button cannot express it.

The timing matters because games built on this engine tend to read speed from the input. Swipe detection usually compares `deltaPosition` or the distance covered against time, and long-press or charge mechanics usually count how many frames a button stays down. With one fixed drag speed and one-frame clicks and keys, whole branches of a game's input handling cannot be reached from a script.

I want the duration given in seconds, not frames. `wait` already takes seconds, and frames are an engine detail tied to `Engine.frameTime`. `Wait` already contains the conversion: `Mathf.RoundToInt(seconds / Engine.frameTime)`. Its comment explains the rounding, with 1.5 seconds giving 75 frames at a frameTime of 0.02 and very short times giving none. I move that expression into a small private `Frames(float)` so `Wait` and the new durations share one rule, and I move the comment with it. `Wait` keeps its exact behaviour.

Each command then has to read an optional argument at its own position. For `drag` and `slide` that is word 5, after the four coordinates. For `click` it is word 3, and for `key` it is word 2. Rather than repeat the length check and parse in every case, I add an overload `Frames(string[] w, int i, int fallback, int least)`. If the word is absent it returns `fallback`. Otherwise it parses with the invariant culture, as the existing `f` lambda does, converts to frames and raises the result to `least`. I keep it separate from `f` because `f` is a lambda closed over `w`, and the defaults and floors differ per command. Passing them explicitly keeps each case a one-liner that shows its own fallback.

The fallbacks are what keep old scripts unchanged: 50 for `drag` and `slide`, one held frame for `click` and one for `key`. A line without the extra word takes the same path with the same numbers as now. The test harness runs script lines through `Run` after `Start` and `Wait(3)`, and those lines get the same frames as before. Lines that already carried a stray trailing number would change meaning, but that is the feature itself.

The floors need more care than the defaults, because the helpers behave badly at small or negative step counts. `Touch` loops `i` from 0 to `steps + 1`. With `steps` at 0 it gives Began at `from`, then at `i = 1` the fraction is `Mathf.Min(1 / 1, 1) = 1`, so the Ended frame lands on `to`. A zero-length drag is therefore a clean two-frame flick, and a floor of 0 is right for `drag`. With `steps` at -1, though, the loop runs only `i = 0` and the touch begins but never ends, so negative counts must never reach it. The floor of 0 prevents that, and I note it in the `Touch` summary.

`Mouse` is different. Its loop runs `i` from 0 to `steps`, and with `steps` at 0 the only held frame sits at `from + (to - from) * 0`. The release frame follows at the same place, so a slide given a tiny duration would never move at all. The floor for `slide` is therefore 1: at 1 step the held frames are at `from` and then `to`. `click` uses `Mouse` with identical endpoints, and `Mouse` holds for `steps + 1` frames. So the click passes the held-frame count minus one, with the count floored at 1 and the default at 1. That makes a plain click exactly today's call, `Mouse(p, p, 0)`. For `key`, held frames are floored at 1, so a zero duration still gives one press and one release.

I leave `tap` without a duration on purpose. `Touch` only produces Began, Moved and Ended phases. A held tap would have to be a run of Moved frames with zero `deltaPosition`, and a game that treats any Moved as the start of a drag would misread that as dragging. For a long press, a `click` with a duration expresses it cleanly through `Input.mouseHeld`. `tilt`, `wait` and `show` do not describe a gesture with a length, so they stay as they are.

For `key` I replace the single held frame with a loop over the held count, using a loop variable `n` so it cannot be confused with the lambda's parameter `i`. The release frame afterwards stays, so the next command still starts with the key up. The old comment says `GetKeyDown` is true exactly once. With a longer hold it should still be true only on the first held frame, since a key-down is probably computed against the previous frame's held set. I reword the comment to say the key is held for the given time, one frame by default, and then released for one frame.

The command comment above `Run` is currently a bare list of names. With optional words it should show the syntax, so I expand it into one line per command, with brackets around the optional duration and what the default is. That comment is the only place in the host where a script writer learns the forms.

Here are some example values at a frameTime of 0.02 s.

`drag 100 200 300 200 0.2` today runs 52 frames (Began, 50 Moved, Ended), with each Moved step's `deltaPosition` at (4, 0). With the change it converts 0.2 s to 10 steps and runs 12 frames, with each step moving (20, 0): a fast swipe.

`drag 100 200 300 200 1` gives 50 steps, the same as the form without a duration. `slide ... 1` gives 50 steps and 51 held frames, also the same as its default. So a duration of one second matches the old fixed timing, which makes the forms easy to reason about.

`click 240 400 0.5` today holds one frame and releases on the next. With the change the count is 25 held frames, so `Mouse` gets 24 steps, holds 25 frames at (240, 400) and then releases.

`key p 2` holds P for 100 frames, then releases for one. `key p 0.001` rounds to 0 frames and is raised to 1, which matches plain `key p`.

Parsing errors behave like the existing arguments. A malformed duration throws from `float.Parse`, exactly as a malformed coordinate does through `f`. I add no validation beyond what the other words already get.

Tests should pin down several things:
- the forms without a duration give the same frame counts as today (52 for a drag, 52 for a slide, 2 for a click, 2 for a key);
- `drag` with 0.2 gives 12 frames with (20, 0) steps;
- a `slide` with a zero duration still ends its held frames at the target point;
- a zero-duration drag ends with an Ended phase;
- `click` with 0.5 keeps `mouseHeld` true for 25 frames;
- `key` with a duration still leaves the key up before the next command.

@@ -35,13 +35,39 @@
 
 	public static void Wait(float seconds)
 	{
-		// Rounds to the nearest whole frame. With a frameTime of 0.02 s, wait 1.5 runs 75 frames,
-		// and a wait far shorter than one frame runs none.
-		int frames = Mathf.RoundToInt(seconds / Engine.frameTime);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
-	// One command a line: wait, tap, drag, click, slide, tilt, key, show.
+	/// <summary>
+	/// Rounds seconds to the nearest whole frame. With a frameTime of 0.02 s, 1.5 gives 75 frames,
+	/// and a time far shorter than one frame gives none. Wait and every optional duration use it.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Engine.frameTime);
+	}
+
+	/// <summary>
+	/// Reads the optional duration in seconds at w[i] as whole frames, raised to least if it rounds
+	/// lower, so a zero or negative time still gives a gesture that finishes. Without the argument
+	/// it gives fallback, the timing of the command written without a duration.
+	/// </summary>
+	static int Frames(string[] w, int i, int fallback, int least)
+	{
+		if (w.Length <= i) return fallback;
+		return Math.Max(least, Frames(float.Parse(w[i], CultureInfo.InvariantCulture)));
+	}
+
+	// One command a line. The words in brackets may be left out:
+	//   wait seconds
+	//   tap x y
+	//   drag x1 y1 x2 y2 [seconds]   touch moved over the given time, 50 steps without one
+	//   click x y [seconds]          button held for the given time, one frame without one
+	//   slide x1 y1 x2 y2 [seconds]  button held and moved over the given time, 50 steps without one
+	//   tilt x y
+	//   key name [seconds]           key held for the given time, one frame without one
+	//   show
 	public static void Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -52,19 +78,24 @@
 		{
 			case "wait": Wait(f(1)); break;
 			// A tap is a touch that starts and ends at the same point with no moves between. Drag
-			// and slide spread their motion over 50 steps.
+			// and slide spread their motion over 50 steps, or over one step a frame for the given
+			// time. A drag may take 0 steps, a flick straight to the end point, but a slide takes
+			// at least 1 so the pointer reaches it. A click holds for the given time, at least one
+			// frame; Mouse holds steps + 1 frames, hence the - 1.
 			case "tap": Touch(new Vector2(f(1), f(2)), new Vector2(f(1), f(2)), 0); break;
-			case "drag": Touch(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), 50); break;
-			case "click": Mouse(new Vector2(f(1), f(2)), new Vector2(f(1), f(2)), 0); break;
-			case "slide": Mouse(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), 50); break;
+			case "drag": Touch(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), Frames(w, 5, 50, 0)); break;
+			case "click": Mouse(new Vector2(f(1), f(2)), new Vector2(f(1), f(2)), Frames(w, 3, 1, 1) - 1); break;
+			case "slide": Mouse(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), Frames(w, 5, 50, 1)); break;
 			case "tilt": Input.acceleration = new Vector3(f(1), f(2), 0); break;
 			case "key":
 				// The name is upper-cased before parsing, so "key p" gives KeyCode.P. The key is
-				// held for one frame and released for the next, so GetKeyDown is true exactly once
-				// and the next command starts with the key up.
+				// held for the given time, one frame without one and never less, and then released
+				// for one frame, so GetKeyDown is true once, on the first held frame, and the next
+				// command starts with the key up.
 				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1].ToUpperInvariant());
+				int held = Frames(w, 2, 1, 1);
 				Input.keysHeld.Add(k);
-				Engine.Frame();
+				for (int n = 0; n < held; n++) Engine.Frame();
 				Input.keysHeld.Remove(k);
 				Engine.Frame();
 				break;
@@ -76,7 +107,9 @@
 	/// <summary>
 	/// Runs steps + 2 frames: Began at from, steps Moved frames, then Ended. For a tap (steps 0)
 	/// that is two frames, because the divisor is kept at 1. The fraction is clamped at 1, so the
-	/// Ended frame sits on to with a zero deltaPosition.
+	/// Ended frame sits on to with a zero deltaPosition. A drag with 0 steps is thus a Began frame
+	/// at from and an Ended frame at to. Negative steps would begin a touch that never ends, so
+	/// Run never passes them.
 	/// </summary>
 	static void Touch(Vector2 from, Vector2 to, int steps)
 	{
@@ -95,7 +128,8 @@
 	/// <summary>
 	/// Holds the button for steps + 1 frames, moving evenly from from to to. It then releases on
 	/// one more frame at the last position, where GetMouseButtonUp is true, so a click is one held
-	/// frame and one release frame.
+	/// frame and one release frame. With 0 steps the only held frame sits on from, so a slide is
+	/// always given at least 1 step; a click with a duration passes its held frames minus one.
 	/// </summary>
 	static void Mouse(Vector2 from, Vector2 to, int steps)
 	{
